Localization only ever reads one language file: the one for the current UI culture's two-letter language, or the "it" file when that language has no file at all. If the chosen file exists but lacks a key, the caller gets the raw key back even when the default file has the text. Files for a regional variant such as "pt-br" are never consulted either. Lookups should go from most to least specific: the culture's full name, then its two-letter language, then the default language. The first file that holds text for the key should be used.

Today `Localize` reduces the current UI culture to `TwoLetterISOLanguageName.ToLower()` and makes a single choice. If the dictionary has a file under that name, the key's segments are walked through that file. Otherwise the walk goes through `_languageFiles[_defaultLanguage]`, which throws `KeyNotFoundException` when there is no "it" file, and the catch turns that into the key. After the walk the node is cast to a string. An empty or null result returns `resourceKey`.

The gap is the decision itself. Once a language file exists, the default language is never consulted again, so a translation missing from a partly translated file shows up as a raw dotted key in the UI. Regional files are never considered either. The static constructor loads every file keyed by its lowercased name without extension, so "pt-BR.json" already lands under "pt-br". The lookup still only ever asks for "pt", so that file is dead weight.

I want an ordered list of candidate languages. It starts with the culture's `Name` lowercased when it is not empty, then the two-letter language, then `_defaultLanguage`, with duplicates dropped. The walk runs against each candidate that has a file, and the first non-empty string wins. This goes into two small private helpers: one builds the candidate list, one finds the source text. That keeps `Localize` itself short, and the try/catch and template handling stay where they are. A candidate without a file is skipped with `TryGetValue` instead of indexed. Because of that, the no-"it"-file case no longer goes through an exception. It runs out of candidates, gets null, and reaches the same `return resourceKey`. The caller sees no difference.

One alternative the code suggests is to keep the current two-way ternary and bolt on a second walk against "it" when the first comes back empty. That would fix the missing-key case but leave regional files unused, and it duplicates the walk. Another is to widen the catch to retry other languages. But exceptions are not the normal path for a missing key, since a missing segment already yields null. A loop over candidates expresses the order directly and handles both needs with one walk.

The template cache has to follow. It is keyed by `$"{_language}.{resourceKey}"`. With regional files in play, "pt-br" and "pt" can resolve the same key to different text, so the key must use the most specific candidate, the first entry of the list. Two cultures sharing a two-letter language then no longer share a cache entry, which is what we want. Under that key the cache may hold text that actually came from "it". That is correct, because the same culture would resolve to the same text next time. The cache is still per dictionary through `_templateCaches`, so that part stays as it is.

Edge cases. The invariant culture has an empty `Name` and a two-letter name of "iv". The candidates become "iv" then "it", which matches today's behaviour unless someone ships an "iv" file. A neutral culture like "it" gives `Name` "it" and two-letter "it", and de-duplication keeps a single entry. When the culture is "it-IT", "it-it" is tried first, but only matters if such a file exists, so current setups keep reading "it". A key whose segment lands on a `JsonValue`, or whose final node is an object, still throws inside the walk. That stays inside the outer try and still returns the key without trying later languages. This matches how such malformed keys behave now, and I am not changing it. The `resourceKey is null` and empty-dictionary guards remain ahead of all this.

Take a dictionary with "it" holding `menu.saluto` = "Ciao {{nome}}" and "en" holding `menu` with no `saluto`. The culture is en-US, the key "menu.saluto", the data has `nome` = "Ada". Under the present lines "en" is chosen, the walk ends at null, and the result is "menu.saluto". Under the new lines "en-us" has no file, "en" lacks the key, "it" has it, and the result is "Ciao Ada". Now take files "pt" with "Olá" and "pt-br" with "Oi" for the same key, and the culture pt-BR. Today the result is "Olá". Afterwards it is "Oi".

The existing test that localizes "menu.saluto" with an explicit dictionary and expects "Hello Ada" probably still passes. Its dictionary presumably has a file for the running culture's language that holds the key, and that is found in the same position of the new order. Any case that changes is one where the old code returned the raw key while the default file had text, or where a file for the culture's full name holds text for the key, which is the behaviour this is meant to change. The example program's call through the overload without a dictionary parameter compiles unchanged.

Tests should cover four things. First, falling back to "it" when the current language's file lacks the key. Second, preferring a regional file over its two-letter parent. Third, still returning the key when no candidate has a file or text. Fourth, that a change of culture within one dictionary does not reuse a template cached for another culture. The header comment and the comments around the selection now describe a single-file choice and a KeyNotFoundException path. Both are outdated, so I rewrite them to describe the ordered fallback. I also give `_defaultLanguage` a short comment saying it is the last language tried.

@@ -1,10 +1,10 @@
 /*
  * Localizes dotted resource keys from JSON language files and renders them as Handlebars templates
  * filled with caller data. The static constructor loads every file under Languages, keyed by its
- * lowercased file name without extension. Localize picks the file for the current UI culture's
- * two-letter language, falling back to "it", walks the key's segments through the JSON and
- * compiles the string it finds. Compiled templates are cached for each dictionary and language,
- * and any failure or missing text returns the key itself.
+ * lowercased file name without extension. Localize tries the files for the current UI culture's
+ * full name (such as "pt-br"), then its two-letter language, then "it", walking the key's segments
+ * through each JSON in turn, and compiles the first string it finds. Compiled templates are cached
+ * for each dictionary and culture, and any failure or missing text returns the key itself.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -20,6 +20,7 @@
 
     private static readonly Dictionary<string, JsonNode> _languageFiles = [];
 
+    // The last language tried, after the culture's full name and its two-letter language.
     private const string _defaultLanguage = "it";
 
     static LocalizeHelper()
@@ -46,25 +47,21 @@
         if (resourceKey is null) return null;
         try
         {
-            var _language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            // Languages are tried from the most specific to the least: the full culture name,
+            // its two-letter language and finally the default one.
+            var _languages = GetLanguageCandidates(CultureInfo.CurrentUICulture);
 
-            // Within the dictionary's own cache, a template is keyed by language and key.
+            // Within the dictionary's own cache, a template is keyed by the most specific language and key.
             var _templateCache = _templateCaches.GetValue(_languageFiles, _ => new());
-            var _templateKey = $"{_language}.{resourceKey}";
+            var _templateKey = $"{_languages[0]}.{resourceKey}";
             if (_templateCache.ContainsKey(_templateKey))
             {
                 return _templateCache[_templateKey].Invoke(data!, null!);
             }
 
-            // If the language is missing and there is no "it" file, a KeyNotFoundException is
-            // thrown, which the catch turns into the key.
-            JsonNode? _node = _languageFiles.ContainsKey(_language) ? _languageFiles[_language] : _languageFiles[_defaultLanguage];
-            var _segments = resourceKey.Split('.');
-            
-            // For example, "mail.subject" reads node["mail"]["subject"]. A missing segment yields
-            // null and stops the walk.
-            foreach (var _segment in _segments) { if (_node is null) break; _node = _node[_segment]; }
-            var _source = (string?)_node;
+            // The first language whose file holds text for the key wins. A language without a file,
+            // or whose file lacks the key, passes the lookup on to the next one.
+            var _source = FindSource(_languageFiles, _languages, resourceKey);
 
             if (string.IsNullOrEmpty(_source))
             {
@@ -83,4 +80,32 @@
             return resourceKey;
         }   
     }
+
+    private static List<string> GetLanguageCandidates(CultureInfo culture)
+    {
+        var _languages = new List<string>();
+        var _name = culture.Name.ToLower();
+        if (!string.IsNullOrEmpty(_name)) _languages.Add(_name);
+        var _twoLetter = culture.TwoLetterISOLanguageName.ToLower();
+        if (!_languages.Contains(_twoLetter)) _languages.Add(_twoLetter);
+        if (!_languages.Contains(_defaultLanguage)) _languages.Add(_defaultLanguage);
+        return _languages;
+    }
+
+    private static string? FindSource(Dictionary<string, JsonNode> languageFiles, List<string> languages, string resourceKey)
+    {
+        var _segments = resourceKey.Split('.');
+        foreach (var _language in languages)
+        {
+            if (!languageFiles.TryGetValue(_language, out var _root)) continue;
+
+            // For example, "mail.subject" reads node["mail"]["subject"]. A missing segment yields
+            // null and stops the walk.
+            JsonNode? _node = _root;
+            foreach (var _segment in _segments) { if (_node is null) break; _node = _node[_segment]; }
+            var _source = (string?)_node;
+            if (!string.IsNullOrEmpty(_source)) return _source;
+        }
+        return null;
+    }
 }
